Pressing on the north dial again within half a second of the previous release goes wrong. The delayed update from the first click still fires during the new drag, so the needle can jump back and the new edit can end early. A new press should replace the waiting click and keep its own edit until release. Double-clicking must still open the text box without applying the click.

A release on the dial does not set the angle at once. OnMouseUp stores the point in m_pt_clicked and starts m_timer, and OnTimer applies it later so that a double-click can get in first. What holds a waiting click back for a double-click is m_bDoubleClick, which the double-click handler sets when the timer is running. OnMouseDown overwrites m_pt_clicked and sets m_mouse_is_down, but it leaves the timer running. The tick that belongs to the first click therefore arrives during the second press.

Take a release at 0.1 s, a second press at 0.4 s and a drag lasting until 1.0 s. With the half-second delay the old tick is due at about 0.6 s. At that moment m_bDoubleClick is false and m_on_begin_changed_called is true because of the second press, so OnTimer goes on to UpdateAngle with m_pt_clicked, which now holds the second press point. The needle goes back there in the middle of the drag. The rest of OnTimer probably closes the edit as well, which would leave later moves outside any edit and the final release point unapplied. With the timer stopped on the second press, nothing fires at 0.6 s. The release at 1.0 s starts a fresh delay, and OnTimer runs once, at about 1.5 s, with the real release point.

Stopping the timer in OnMouseDown is not enough by itself, because the double-click handler sets its flag only if m_timer.Started is true. If the second press is delivered before the double-click, the timer is already stopped, the flag stays false, and the closing mouse-up starts a new delay that changes the angle behind the text box. So I make the double-click cancel directly: it stops the timer and clears m_mouse_is_down, which is the condition OnMouseUp checks before starting the timer. That works whether or not the second press arrives first, and it leaves m_bDoubleClick with no purpose, so the flag and its check in OnTimer can go.

I considered having OnTimer ignore ticks while m_mouse_is_down is true. That would protect the drag, but a quick second release could still meet the old tick, and the double-click flag would remain as a second way of cancelling. I also decided against applying the waiting click on the new press, since that press may be the first half of a double-click, whose click must not move the needle. The stop belongs after the settings branch, so a right-click leaves a waiting click as it is today.

One visible side effect is that holding the button after a double-click can no longer drag the needle, which seems right once the text box opens. Tests should cover a second press inside the delay followed by a long drag, expecting one BeginEdit and one EndEdit for that drag and the release point as the result. They should also cover a double-click in both event orders, expecting no angle change before a value is entered.

@@ -398,6 +398,11 @@
         m_pt_clicked = e.Location;
         m_mouse_is_down = true;
 
+        // This press replaces a click still waiting for the timer. Left running, the timer would
+        // fire during the new drag, move the needle back to the press point and end the edit that
+        // is opened below.
+        m_timer.Stop();
+
         // Closes an edit left open by a pending click before opening a new one, so BeginEdit and
         // EndEdit stay paired.
         if (m_on_begin_changed_called)
@@ -421,8 +426,8 @@
       {
         m_mouse_is_down = false;
         m_pt_clicked = e.Location;
-        // The release point is applied in OnTimer rather than here, unless a double-click arrives
-        // first.
+        // The release point is applied in OnTimer rather than here, unless a double-click or
+        // another press on the dial arrives first and stops the timer.
         m_timer.Start();
       }
     }
@@ -431,11 +436,6 @@
     {
       m_timer.Stop();
 
-      if (m_bDoubleClick)
-      {
-        m_bDoubleClick = false;
-        return;
-      }
       // Reads the Shift state at the time the timer fires, not at release, to decide on snapping.
       if (m_on_begin_changed_called)
       {
@@ -477,17 +477,15 @@
       base.OnKeyDown(e);
     }
 
-    private bool m_bDoubleClick = false;
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
       base.OnMouseDoubleClick(e);
       e.Handled = true;
-      // Tells the pending timer to skip its single-click update; the double-click opens the text
-      // box instead.
-      if (m_timer.Started)
-      {
-        m_bDoubleClick = true;
-      }
+      // Drops the pending single-click update; the double-click opens the text box instead. The
+      // press is forgotten too, so the mouse-up that ends the double-click does not start the
+      // timer again. This holds whether or not OnMouseDown was called for the second press.
+      m_timer.Stop();
+      m_mouse_is_down = false;
       
       if (!this.Enabled)
         return;
